The level tests only cover a threshold of Info set on the root logger. Nothing checks the other thresholds, the Off level, or that formatted messages follow the threshold too. Nothing checks that a level set on one named logger, inherited by its children, or set on a wrapped log4net logger is honoured. Nothing checks that a level changed after a logger was obtained takes effect. These are the normal ways applications tune logging, and a wrapper that caches or bypasses log4net's level lookup would break them without any test noticing. The suite should cover all of them.

The `Levels` table lists every level from Verbose to Fatal with delegates for the plain call, the formatted call and the `IsEnabled` property. Its comment says the ordering is there so tests can compare event order and `IsEnabled` results against it. Yet `LevelsBelowTheConfiguredLevelAreNotWritten` uses that order for only one threshold, Info. It hard-codes the expected events as Info, Warn, Error and Fatal, and the enabled flags as three falses followed by four trues. A wrapper that compares levels wrongly at a boundary could still pass. One example is treating Debug as below Trace, or using a strict comparison so the threshold level itself is dropped. Most of those boundaries are never exercised.

I keep the existing Fact as it is, because its explicit expectations are easy to read. I add a theory that takes every index into `Levels` as the threshold. The expectation can then be computed from the table itself. The events written must be `Levels.Skip(threshold)` in order, and the enabled flags must be `i >= threshold` for each position. For threshold 0 (Verbose) all seven levels are written and all seven report enabled. For threshold 6 (Fatal) only the Fatal event appears, and the flags are six falses and one true. With index 3 the theory reproduces exactly what the existing Info test asserts, so the two agree. xUnit needs a public static member for `MemberData`. The table is private and holds tuples of delegates, so the theory takes an int index, and a small public property yields `Enumerable.Range(0, Levels.Length)` wrapped in object arrays.

Formatted calls have the same gap. `FormattedMessagesUseTheInvariantCulture` runs every `LogFormat` delegate, but only with `Level.All`. The format path in the wrapper may check the level separately from the plain path, or not check it at all and rely on log4net's internal check. That is not pinned down. A second theory does the same threshold walk through `LogFormat`, using "{0}" and the level name as the argument. This checks that the suppressed levels are missing and that the rendered messages of the remaining ones are the level names in order.

`Level.Off` is a threshold that no entry in the table covers, because it is above Fatal. A separate Fact configures the root at Off and calls both the plain and the formatted delegate for every level. It expects an empty event list and every `IsEnabled` to report false. This is the configuration an application uses to silence a repository, so it deserves its own case.

All of this still only touches the root level, which is the one thing `Configure` sets. Real configuration usually lowers or raises the level of a named area, and log4net resolves a logger's effective level by walking up the dotted name. I want a test that sets Warn on the log4net logger "Some.Area" while the root stays at All. It then logs every level through three wrappers: "Some.Area", "Some.Area.Child" and "Other.Area". The expected result is Warn, Error and Fatal for the first two, and all seven levels for the third. Events are told apart by `LoggerName`. `GetLoggerByNameUsesTheNameAsItIs` already shows that the wrapper's name and the event's `LoggerName` are the same string. So if "Some.Area.Child" wrongly produced all seven events, the filter by name would catch it.

To set that per-logger level the test needs the repository, not just the appender. Today `Configure` fetches the hierarchy into a local. I move that lookup into a private static `Repository` property and have `Configure` use it, so new tests can reach the same hierarchy without repeating the cast. The property's doc comment takes over the existing remark that the repository is shared by every test in the assembly. The reset comment in `Configure` also becomes wider. `Hierarchy.ResetConfiguration` clears the level of every existing logger as well as the root's appenders, so a Warn set on "Some.Area" in one test does not leak into the next. Other tests already log through "Some.Area" and rely on `Level.All`, so the comment should say that reset covers levels set on single loggers too.

`Hierarchy.GetLogger(string)` is declared to return `ILogger`, so the test casts to the hierarchy's `Logger` class to set `Level`. I write that type fully qualified as `log4net.Repository.Hierarchy.Logger`. The test namespace sits inside `Valnenix.Logging`, and the file already writes `log4net.LogManager` in full to avoid a clash with the project's own `LogManager`. A short `Logger` could be captured the same way if the project probably has a type of that name. Spelling it out costs nothing and stays safe.

The wrapping overload has the same question from another side. `GetLoggerWrapsALog4netLogger` shows that the logger name comes from the wrapped log4net logger and the TYPE property from the given type. It does not show whose level decides what is written. A new Fact sets Error on the inner logger through `innerLogger.Logger`, which is log4net's `ILoggerWrapper.Logger` property, while the root is at All. It then expects only Error and Fatal events, and enabled flags that are five falses followed by two trues. If the wrapper consulted a logger of its own built from the type, or the root, this test would see all seven levels and fail. I place it right after the existing wrapping test so the two read together.

The last gap is timing. Every existing test that logs calls `Configure` before `LogManager.GetLogger`, so none of them shows that a wrapper obtained earlier notices later changes. Applications commonly hold loggers in static fields created at type initialisation, long before configuration is reloaded. A wrapper that copied the enabled flags when it was created would break that silently. The new Fact configures the root at Fatal and obtains the logger. It then logs "hidden" at Info and records that `IsInfoEnabled` is false. Next it lowers `Repository.Root.Level` to Info, logs "shown", and checks that the flag is now true. The event list must contain exactly "shown". log4net computes the effective level on each call by walking the hierarchy, so a wrapper that delegates properly passes. I put this Fact next to the threshold tests because it is about the same comparison at a different moment.

On edge cases: the theories rely on `Levels` being ordered from lowest to highest, which its comment already promises. `Levels.Skip(threshold)` is only a correct expectation under that order, and Verbose, Trace, Debug, Info, Warn, Error, Fatal is ascending in log4net. The Off case must not reuse the theory, because Off is not in the table. Computing `Levels.Length` in a property, not a field initialiser, avoids any dependence on static field initialisation order. I pass null as the exception in the new plain-call tests, as the existing threshold test does, so exception handling stays the concern of `EachLevelWritesItsMessageAndException`.

Every new test goes through `Configure` or `Repository`, so each starts from a reset hierarchy. None of them changes the thread culture, so `FormattedMessagesUseTheInvariantCulture` keeps its own setup and restore. `ShutDownFlushesBufferedAppenders` stays last and untouched, because closing the appenders is what it tests.

What these tests pin down is the following. Every threshold boundary is honoured for both the plain and the formatted path, and `IsEnabled` agrees with what is actually written. Off silences everything. A named logger's level applies to it and to its children but not to its siblings. A wrapped log4net logger keeps its own level. A level change made after a logger is obtained applies at once. None of the existing assertions is removed or loosened.

@@ -32,13 +32,24 @@
         };
 
         /// <summary>
+        /// Every index into <see cref="Levels"/>, so a theory can take each level in turn as the
+        /// threshold.
+        /// </summary>
+        public static IEnumerable<object[]> LevelIndexes => Enumerable.Range(0, Levels.Length).Select(i => new object[] { i });
+
+        /// <summary>
+        /// The repository is shared by every test in the assembly.
+        /// </summary>
+        private static Hierarchy Repository => (Hierarchy)log4net.LogManager.GetRepository(typeof(LogManagerTests).Assembly);
+
+        /// <summary>
         /// Configures log4net in code, as an application without a log4net section in its config file does, before it gets a logger.
         /// </summary>
         private static T Configure<T>(T appender, Level level) where T : IAppender
         {
-            // The repository is shared by every test in the assembly.
-            var repository = (Hierarchy)log4net.LogManager.GetRepository(typeof(LogManagerTests).Assembly);
-            // The reset clears the appenders and level left by the previous test.
+            var repository = Repository;
+            // The reset clears the appenders and levels left by the previous test, including
+            // levels set on single loggers.
             repository.ResetConfiguration();
             BasicConfigurator.Configure(repository, appender);
             // The root level decides which events reach the appender.
@@ -80,6 +91,31 @@
         }
 
         [Fact]
+        public void LoggerLevelOverridesRootLevelForItAndItsChildren()
+        {
+            var appender = Configure(new MemoryAppender(), Level.All);
+            ((log4net.Repository.Hierarchy.Logger)Repository.GetLogger("Some.Area")).Level = Level.Warn;
+            var log = LogManager.GetLogger("Some.Area");
+            var child = LogManager.GetLogger("Some.Area.Child");
+            var other = LogManager.GetLogger("Other.Area");
+
+            foreach (var level in Levels)
+            {
+                level.Log(log, level.Level.Name, null);
+                level.Log(child, level.Level.Name, null);
+                level.Log(other, level.Level.Name, null);
+            }
+
+            var events = appender.GetEvents();
+            var warnAndAbove = new[] { Level.Warn, Level.Error, Level.Fatal };
+            Assert.Equal(warnAndAbove, events.Where(e => e.LoggerName == "Some.Area").Select(e => e.Level));
+            // The child has no level of its own, so it inherits the one set on its parent.
+            Assert.Equal(warnAndAbove, events.Where(e => e.LoggerName == "Some.Area.Child").Select(e => e.Level));
+            Assert.Equal(Levels.Select(l => l.Level), events.Where(e => e.LoggerName == "Other.Area").Select(e => e.Level));
+            Assert.Equal(new[] { false, false, false, false, true, true, true }, Levels.Select(l => l.IsEnabled(child)));
+        }
+
+        [Fact]
         public void GetLoggerWrapsALog4netLogger()
         {
             var appender = Configure(new MemoryAppender(), Level.All);
@@ -97,6 +133,22 @@
         }
 
         [Fact]
+        public void WrappedLoggerKeepsItsOwnLevel()
+        {
+            var appender = Configure(new MemoryAppender(), Level.All);
+            var innerLogger = log4net.LogManager.GetLogger(typeof(LogManagerTests).Assembly, "Inner.Area");
+            ((log4net.Repository.Hierarchy.Logger)innerLogger.Logger).Level = Level.Error;
+            var log = LogManager.GetLogger(innerLogger, typeof(LogManagerTests));
+
+            foreach (var level in Levels)
+                level.Log(log, level.Level.Name, null);
+
+            // The root allows everything, so only the wrapped logger's own level can hold events back.
+            Assert.Equal(new[] { Level.Error, Level.Fatal }, appender.GetEvents().Select(e => e.Level));
+            Assert.Equal(new[] { false, false, false, false, false, true, true }, Levels.Select(l => l.IsEnabled(log)));
+        }
+
+        [Fact]
         public void EachLevelWritesItsMessageAndException()
         {
             var appender = Configure(new MemoryAppender(), Level.All);
@@ -124,6 +176,54 @@
             Assert.Equal(new[] { Level.Info, Level.Warn, Level.Error, Level.Fatal }, appender.GetEvents().Select(e => e.Level));
             // With the threshold at Info, only Verbose, Trace and Debug report disabled.
             Assert.Equal(new[] { false, false, false, true, true, true, true }, Levels.Select(l => l.IsEnabled(log)));
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelIndexes))]
+        public void EachThresholdWritesOnlyItsLevelAndAbove(int threshold)
+        {
+            var appender = Configure(new MemoryAppender(), Levels[threshold].Level);
+            var log = LogManager.GetLogger(typeof(LogManagerTests));
+
+            foreach (var level in Levels)
+                level.Log(log, level.Level.Name, null);
+
+            // Levels is ordered from lowest to highest, so everything from the threshold on is written.
+            Assert.Equal(Levels.Skip(threshold).Select(l => l.Level), appender.GetEvents().Select(e => e.Level));
+            Assert.Equal(Levels.Select((l, i) => i >= threshold), Levels.Select(l => l.IsEnabled(log)));
+        }
+
+        [Fact]
+        public void OffThresholdWritesNothing()
+        {
+            var appender = Configure(new MemoryAppender(), Level.Off);
+            var log = LogManager.GetLogger(typeof(LogManagerTests));
+
+            foreach (var level in Levels)
+            {
+                level.Log(log, level.Level.Name, null);
+                level.LogFormat(log, "{0}", new object[] { level.Level.Name });
+            }
+
+            Assert.Empty(appender.GetEvents());
+            Assert.All(Levels, l => Assert.False(l.IsEnabled(log)));
+        }
+
+        [Fact]
+        public void LevelChangesApplyToLoggersAlreadyCreated()
+        {
+            var appender = Configure(new MemoryAppender(), Level.Fatal);
+            // The logger is obtained before the level changes, as a logger held in a static field is.
+            var log = LogManager.GetLogger(typeof(LogManagerTests));
+
+            log.Info("hidden");
+            Assert.False(log.IsInfoEnabled);
+
+            Repository.Root.Level = Level.Info;
+
+            log.Info("shown");
+            Assert.True(log.IsInfoEnabled);
+            Assert.Equal(new[] { "shown" }, appender.GetEvents().Select(e => e.RenderedMessage));
         }
 
         [Fact]
@@ -151,6 +251,21 @@
             Assert.All(events, e => Assert.Equal("1,234.50", e.RenderedMessage));
         }
 
+        [Theory]
+        [MemberData(nameof(LevelIndexes))]
+        public void FormattedMessagesBelowTheThresholdAreNotWritten(int threshold)
+        {
+            var appender = Configure(new MemoryAppender(), Levels[threshold].Level);
+            var log = LogManager.GetLogger(typeof(LogManagerTests));
+
+            foreach (var level in Levels)
+                level.LogFormat(log, "{0}", new object[] { level.Level.Name });
+
+            var events = appender.GetEvents();
+            Assert.Equal(Levels.Skip(threshold).Select(l => l.Level), events.Select(e => e.Level));
+            Assert.Equal(Levels.Skip(threshold).Select(l => l.Level.Name), events.Select(e => e.RenderedMessage));
+        }
+
         [Fact]
         public void EventsCarryCallingMethod()
         {
